The per-round detail panel only fills its score texts when the round has a winner. If a round ends with no winner (no HuData), the panel shows no hand and fills only the local player's huxi. The category line, base score, multiplier and notice text keep whatever placeholder text the UI package was built with, which looks like real data. A no-winner round should instead show a clear draw notice, zero base score and multiplier, and the same notice line each variant shows after a win. Rounds with a winner must look exactly as they do now.

Every score text in this panel is written inside the check that HuData is not null. txt2 and txt6 are set in the WanHuZi and LX_WanHuZi branches. txt3 and txt4 are set by a second HuData check inside the winner's branch. The loop's own comment says that when HuData is null, no hand is shown and only txt5 can be filled. So for a round without a winner, txt2, txt3, txt4 and txt6 keep the text they were authored with in the package. That text is probably sample numbers and category labels, and a player would read them as the real result of the round.

The code already expects HuData to be null sometimes. Both the outer check and the inner result.HuData check guard against it, and the loop still runs to fill txt5. The panel is opened from the details button of the result view. Nothing here stops that for a drawn round, so this state is reachable. What is missing is any presentation for it.

I want a single place that lays out the "no winner" state, and I want it to run before the loop. That way the loop keeps its job unchanged: it skips the winner branch when HuData is null and still writes the local player's CurrenHuxi into txt5. I'll add a private method, showNoWinner. It writes txt2, txt3 and txt4, and it hides item1 so no half-built hand row shows. The constructor calls it once, after the close button is wired and only when result.HuData is null.

One alternative is an else branch on the hudata check inside the loop. That branch would run once per player, for no reason, and would sit next to the per-player txt5 logic it has nothing to do with. Another alternative is to make getFan and getMingTang return zero labels when HuData is null and let the WanHuZi text be built as usual. That would print a full table of 0番 next to ShenCount and HuoCount for a player who did not win. It would also still give no base score or multiplier. An explicit draw notice is clearer.

txt6 needs care so the no-winner layout matches each variant's winning layout. Under WanHuZi the winning path clears txt6, so the no-winner path clears it too. Under LX_WanHuZi the winning path shows the fixed notice "温馨提示:封顶为200须", which is a rule reminder rather than a result, so it is shown in both states. I'll move that string into a private const, so the LX branch and showNoWinner cannot drift apart. The LX branch keeps exactly the same text. For PenHuZi and LiuHuZi the winning path never touches txt6, so showNoWinner leaves it alone as well. txt2, txt3 and txt4 are different. In a winning round txt3 and txt4 are filled for every GType, so the no-winner state writes them for every GType too. txt2 gets the draw notice under every GType, because a package placeholder there is misleading whatever the variant.

The draw text becomes a private const next to the other field, NoWinnerText, with the value "本局荒庄\n无人胡牌". It uses a line break the same way the room info and category lines already do. Base score and multiplier are shown as "0". That matches the format of the numbers written from Difen and Beishu, and nothing was scored in a round without a winner.

Edge cases. showNoWinner never reads _result.HuData, and getFan and getMingTang are still called only from inside the winner branch. Their requirement of a non-null HuData therefore still holds, and their doc comments stay true. Hiding item1 goes through GetChild("item1").visible and needs no cast, so it works whatever class the package instantiates for that child. In the winning path item1 is made visible explicitly, which suggests it probably starts hidden. Setting it to false is then harmless, and it protects against a package where it does not start hidden. When HuData is not null, the new call is skipped entirely and every winning-round text is produced by the same lines as now.

Comments also need to change. The file header gets a sentence about the draw notice. The loop comment has to stop saying "only txt5 can be filled". It should say that showNoWinner has already filled the score texts and the loop only adds txt5.

Two examples. Take a WanHuZi round with HuData null. Today txt2, txt3, txt4 and txt6 show the package's authored text and only txt5 changes. With the new lines, item1 is hidden, txt2 reads 本局荒庄 and 无人胡牌 on two lines, txt3 and txt4 read 0, txt6 is empty, and txt5 still holds the local player's CurrenHuxi. Now take an LX_WanHuZi round where seat 2 wins with Beishu 10000. Both today and after the change, txt6 reads 温馨提示:封顶为200须 and txt4 shows lxOption.fengding. The only difference is that the notice string now comes from the constant.

A test should pin down several things. With a RoomResult whose HuData is null, txt2 holds NoWinnerText, txt3 and txt4 are "0", item1 is not visible, and txt5 matches the local player's CurrenHuxi. txt6 is empty under WanHuZi, holds the LX notice under LX_WanHuZi, and is untouched under PenHuZi. A second test with a winning HuData should confirm that txt2, txt3, txt4 and txt6 are byte-for-byte what the current code produces.

@@ -4,7 +4,8 @@
  * scores under the current ControllerManager.GType. It then builds the BattleResult2_rrl
  * component, writes room information read from DataManager.CurrenRoom, and draws the winner's hand
  * into item1 through BattleResultView.ItemView. getFan and getMingTang turn the winner's
- * HuData.whzHuType list into those labels, reading the _result stored by the constructor.
+ * HuData.whzHuType list into those labels, reading the _result stored by the constructor. A round
+ * with no HuData gets a draw notice from showNoWinner instead of the package's placeholder texts.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,14 @@
         /// filled in the constructor before any getFan call and only written there.
         /// </summary>
         private Dictionary<eWHZHuType, string> whzHuTypeFan= new Dictionary<eWHZHuType, string>();
+        /// <summary>
+        /// Text shown in txt2 when the round ended without a winner.
+        /// </summary>
+        private const string NoWinnerText = "本局荒庄\n无人胡牌";
+        /// <summary>
+        /// Fixed notice shown in txt6 under LX_WanHuZi, with or without a winner.
+        /// </summary>
+        private const string LxFengdingNotice = "温馨提示:封顶为200须";
         public BattleResult2_rrlView(RoomResult result)
         {
             // The first six entries carry a 番 label for WanHuZi and a 须 label for every other
@@ -91,8 +100,17 @@
                 _view.Dispose();
             });
 
+            // A round without HuData has no winner to draw; fill the score texts with a draw
+            // notice here so the package placeholders do not show, and let the loop below still
+            // write txt5 for the local player.
+            if (result.HuData == null)
+            {
+                showNoWinner();
+            }
+
             // Only the player whose Seat equals HuData.Seat is drawn, always into item1; when
-            // HuData is null no hand is shown and only txt5 can be filled.
+            // HuData is null no hand is shown, showNoWinner has already filled the score texts
+            // and the loop only adds txt5.
             for (int i = 1; i <= result.PlayerList.Count; i++)
             {
                 var player = result.PlayerList[i - 1];
@@ -156,7 +174,7 @@
                             // LX_WanHuZi shows a fixed notice in txt6 and adds DiHu and JiuDui
                             // columns; any other GType leaves txt2 and txt6 as laid out in the
                             // package.
-                            _view.GetChild("txt6").text = "温馨提示:封顶为200须";
+                            _view.GetChild("txt6").text = LxFengdingNotice;
                             _view.GetChild("txt2").text = string.Format("神邀:{0}番  火:{1}番  内圆:{2}番  外圆:{3}番\n项项须:{4}  黑胡:{5}  一点红:{6}  全碰胡:{7}\n天胡:{8}   地胡:{9}   九对:{10}",
                                 player.ShenCount, player.HuoCount, neiyuanCount * 2, waiyuanCount, getFan(eWHZHuType.Jixiang),
                                 getFan(eWHZHuType.QiDui), getFan(eWHZHuType.DianHu), getFan(eWHZHuType.QuanPengHu), getFan(eWHZHuType.TianHu), getFan(eWHZHuType.DiHu), getFan(eWHZHuType.JiuDui));
@@ -216,5 +234,27 @@
             }
             return "0番";
         }
+
+        /// <summary>
+        /// Lays out the panel for a round that ended without a winner: item1 is hidden, txt2 shows
+        /// NoWinnerText, txt3 and txt4 show 0, and txt6 follows the winning layout, empty under
+        /// WanHuZi and LxFengdingNotice under LX_WanHuZi. It never reads HuData, so getFan and
+        /// getMingTang are not reached from here.
+        /// </summary>
+        private void showNoWinner()
+        {
+            _view.GetChild("item1").visible = false;
+            _view.GetChild("txt2").text = NoWinnerText;
+            _view.GetChild("txt3").text = "0";
+            _view.GetChild("txt4").text = "0";
+            if (ControllerManager.GType == GameType.WanHuZi)
+            {
+                _view.GetChild("txt6").text = string.Empty;
+            }
+            else if (ControllerManager.GType == GameType.LX_WanHuZi)
+            {
+                _view.GetChild("txt6").text = LxFengdingNotice;
+            }
+        }
     }
 }
